The Ring of Fire caster responder freezes the caster for the whole warmup but never plays any casting animation. The null check on the caster's Animation component guards an empty branch, so the character stands motionless through the dramatic pause and the casting time. Designers should be able to name a clip on the caster to play during the cast, and optionally have it stretched to span the full warmup. The clip should stop when the cast finishes or is interrupted. Responders configured without a clip must behave exactly as they do now.

Today BeginEffectResponse stores the caster and the spell object and reads castingDuration from the RingOfFire script. It sets warmupDuration to dramaticPause plus castingDuration, disengages the motor, and opens a warmup phase when that total is positive. Between those steps it fetches the caster's Animation component and checks it for null, but the branch is empty. The comment explains why the null check is there: some casters may have no animation engine at all. Nothing inside the branch ever uses the engine. The visible result is a caster that is frozen in place for the whole warmup without any pose, which is the gap the empty block leaves open.

I want an optional clip name on the responder, a cross-fade length, and a flag that fits the clip to the warmup. With an empty name the responder does what it does now, and that includes the current use that only sets dramaticPause to 0.5. The filled branch calls a small PlayCastAnimation helper. It returns early when castAnimationName is empty, or when the Animation component has no state under that name, which it reports by indexing to null. Otherwise it cross-fades to the clip over castAnimationFadeLength and remembers which Animation component it started so the clip can be stopped later.

I use the legacy Animation API because the file already works with the Animation component. Indexing by name gives an AnimationState, and CrossFade and Stop both take the clip name. Adding an Animator or a different animation system would bring in a dependency this file doesn't have. Cross-fading is better than Play here because the caster was probably in an idle or locomotion clip when the motor was cut, and a hard cut would pop.

The fit option sets the state's speed to the clip length divided by warmupDuration, so one pass of the clip lasts exactly as long as the warmup. The Ring of Fire caller uses dramaticPause 0.5. With a castingDuration of 2 the warmup is 2.5 s, and a clip 1.25 s long gets a speed of 0.5 so it ends as the warmup closes. Without the flag the clip plays at its authored speed and I leave the speed alone. The scaling is skipped when warmupDuration is zero, since that would divide by zero. It is also skipped when the clip length is zero, because a speed of zero would freeze the clip. With a zero warmup the clip starts and is stopped as soon as the coroutine finishes its two zero-length waits, which is the same tiny window the motor is frozen for now.

Stopping goes through one StopCastAnimation helper. It calls Stop with the clip name on the remembered component and then clears the reference, so a second call does nothing. There are two exits. In the normal path, Casting_Routine stops the clip after ending the warmup and just before re-engaging the motor, so the pose and the frozen motor end together. In the interrupt path the clip is stopped right after the motor is re-engaged and before the base call and StopAllCoroutines. The doc comment on InterruptEffectResponse stays true: the motor is still restored first, and stopping the coroutine still keeps it from ending the warmup later. Because the helper clears its reference, an interrupt followed by anything that reaches the coroutine's tail cannot stop the clip twice.

I use Stop rather than blending the weight down to zero. A zero-weight state stays enabled, which would leave a dormant cast clip sitting on the caster. After Stop, the movement or idle logic that the re-engaged motor drives will probably pick up its own clip again, though that still has to be checked on a real caster. Because CrossFade stops other clips in the same layer, something has to start them again. If it turns out nothing does, an idle clip name to cross-fade back to would be the next small option, but I don't add it now.

The file header comment describes what Begin and the coroutine do, so I extend it by a sentence about the optional clip and when it ends. The new fields get short comments in the style of the surrounding code. No existing name changes. dramaticPause, the overrides and GetCastingDuration stay as they are, and the order of warmup, SendMessage and motor calls is unchanged.

A test should pin down four cases. First, with no clip name, nothing calls CrossFade and the warmup and motor calls happen exactly as before. Second, with a name that isn't on the caster's Animation, nothing plays and nothing throws. Third, with a valid name and the fit flag on, the state's speed equals length over warmupDuration, for example 0.5 for the 1.25 s clip and the 2.5 s warmup. Fourth, an interrupt during the dramatic pause stops the clip and the coroutine never runs its tail.

@@ -1,7 +1,9 @@
 /*
  * Caster responder for the RingOfFire spell. Begin freezes the caster's motor and opens a warmup
  * spanning dramaticPause plus the spell's castingDuration. The coroutine tells the spell to
- * continue after the pause, then ends the warmup and restores the motor.
+ * continue after the pause, then ends the warmup and restores the motor. If castAnimationName
+ * names a clip on the caster's Animation, that clip plays for the cast and stops when the cast
+ * ends or is interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,15 @@
 {
     public float dramaticPause;
     
+    // Clip on the caster's Animation to play while casting; leave empty to cast without one.
+    public string castAnimationName;
+    public float castAnimationFadeLength = 0.2f;
+    // When set, the clip's speed is scaled so one pass spans the whole warmup.
+    public bool fitCastAnimationToWarmup;
+    
     private EffectResponderImplantALRITRA liveSpellCaster;
     private GameObject liveSpellObject;
+    private Animation liveCastAnimation;
     
     private float castingDuration;
     private float warmupDuration;
@@ -34,6 +43,7 @@
         // since many types of responders share this code, it could be conceivable that some spell 
         // caster may not have any animation engine attached, so always branch on null
         if (castAnimENGINE != null) {
+            PlayCastAnimation(castAnimENGINE);
         }
         if (warmupDuration > 0.0f) {
             liveSpellCaster.BeginWarmupPhase(effectName, liveSpellObject, warmupDuration);
@@ -49,8 +59,31 @@
         if (liveSpellCaster != null) {
             liveSpellCaster.EngageCharacterMotor();
         }
+        StopCastAnimation();
         base.InterruptEffectResponse(implant);
         StopAllCoroutines();
+    }
+
+    private void PlayCastAnimation(Animation castAnimENGINE) {
+        if (string.IsNullOrEmpty(castAnimationName)) {
+            return;
+        }
+        AnimationState castState = castAnimENGINE[castAnimationName];
+        if (castState == null) {
+            return;
+        }
+        if (fitCastAnimationToWarmup && warmupDuration > 0.0f && castState.length > 0.0f) {
+            castState.speed = castState.length / warmupDuration;
+        }
+        castAnimENGINE.CrossFade(castAnimationName, castAnimationFadeLength);
+        liveCastAnimation = castAnimENGINE;
+    }
+
+    private void StopCastAnimation() {
+        if (liveCastAnimation != null) {
+            liveCastAnimation.Stop(castAnimationName);
+            liveCastAnimation = null;
+        }
     }
 
     protected override void Start() {
@@ -68,6 +101,7 @@
         if (warmupDuration > 0.0f) {
             liveSpellCaster.EndWarmupPhase(effectName, liveSpellObject);
         }
+        StopCastAnimation();
         liveSpellCaster.EngageCharacterMotor();
     }
 
